Nothing in the shared device data types says in code what a close request and its answer lead to. The only rule is a handler written out in a comment. It covers one kind of close, has no case for the OK and WaitUntilCompleted answers, and the summary beside it claims only Cancel stops a close. Callers should be able to get one shared verdict for any action and answer: stay, wait, close, save first, or cancel running work first. Forced saves always save unless work must finish first. Existing values, signatures and the sample's results stay unchanged.

The closing contract here has two halves. IService.OnClosing takes a ClosingActionType and gives back a ClosingResponseType, and something then has to turn that pair into behaviour. The only place where that translation is spelled out is the sample handler in the comment on Unexpected_AskSave_Async. It is prose as far as the compiler is concerned, so every consumer has to copy it, and nothing keeps the copies the same.

The sample also falls short of the enum it switches on. It names Save, DontSave, None and Cancel and leaves the rest to an empty default. ClosingResponseType has two more members, OK and WaitUntilCompleted, so both drop through and leave retValue at false. The summary on the response enum says the handler stops the close only for Cancel, which is not what that switch does. Whoever trusts the summary gets the wrong idea about two answers out of six.

The deeper cause is that an answer means little without the question. OK is a natural reply to a request for confirmation and a poor one to a question about saving, because it does not say whether the data is wanted. A switch on the response alone cannot express that. The rule therefore has to take the action and the response together, which is also how OnClosing presents them: one goes in and the other comes out.

I want the result to be richer than a bool. A caller that hears false cannot tell a user who changed their mind from work that is still running, and a caller that hears true still has to look at the answer again to know whether to save. So I add a ClosingStep enum with Stay, Wait, Close, SaveThenClose and CancelWorkThenClose, and a static ClosingRules class whose Decide method returns one of them. EndsInClose reduces the step to the yes or no that a handler finally needs.

One alternative is a set of independent predicates, one for saving, one for closing and one for waiting. I reject that because the caller then combines them, and the order of combination becomes a new rule to copy. Another is a new member on IService. That would break every implementer, and PimsLocalServiceBase implements that interface directly. The decision needs no service state anyway, so a static class beside the contract costs nobody anything.

For the ordinary save question I keep the sample's verdicts exactly. Take Unexpected_AskSave_Async answered with Save: today the sample calls SaveAs with dataDestPath and sets retValue to true. With the rule, Decide returns SaveThenClose, the rewritten sample calls SaveAs with the same path, and EndsInClose returns true. DontSave and None give Close, so nothing is saved and the result is true. Cancel gives Stay and false, as before.

OK is where the action matters. For Unexpected_AskSave_Async answered with OK, the sample reaches its default and retValue stays false. Decide returns Stay for that pair, so the result is the same false, now on purpose: closing on an unclear answer could lose data. For ByUser_AskConfirm the same OK is the confirmation that was asked for, and Decide returns Close. Reading OK as a confirmation is my inference from the member names, and it is probably what the device host means by it.

ByUser_AskConfirmToCancelTransaction needs its own outcome. The user who says OK there agrees to more than the close; they agree to abandon the transaction. Returning a plain Close would leave the caller to remember the second half. CancelWorkThenClose states it, and the project already has a matching call in RequestCancelData, which a calendar workspace class uses. The rule does not make that call itself, because it only knows the two enum values and holds no service.

WaitUntilCompleted is checked before anything else. Whatever the action is, that answer says work is still going on, and neither saving nor closing should cut across it. Under the sample it gives false, the same as Cancel. Under the rule it gives Wait, and EndsInClose still returns false for it, so a caller that only wants the bool sees no difference, while one that wants to come back later can now tell the cases apart.

The two save kinds that ask nobody, Unexpected_ForceSave and Unexpected_PassSave, come next. Nobody has been asked, so there is no choice to honour, and the action alone decides: SaveThenClose even when the response is None. If None were read the way the sample reads it, a forced save would come out as a plain Close, which contradicts its name. Where the data goes remains the service's affair. If a service already saves inside OnClosing for these kinds, a caller adopting the rule must not save twice, and that still has to be checked at each adoption.

The order of members in ClosingStep is deliberate. Stay comes first and so has the value zero, which means a step nobody has set keeps the service open. The default branch in Decide also lands on Stay, so a response value added later does not close anything until someone decides that it should. This matches the sample, whose default leaves retValue false.

Existing callers are safe because I only add types and comments. ClosingResponseType keeps its six members in the same order, so their numbers do not move, and OnClosing keeps its signature, which PimsDeviceServiceBase relies on when it declares a matching method. No handler behaves differently until it chooses to call the rule. I use ordinary static methods rather than extension methods, so the file gains no using line and asks for no further library.

The comments have to move with the code. The sample should call the rule instead of repeating it, while keeping its null check on DecisionAnswer_SaveAsync, since without a callback there is still no answer and retValue remains false. The response summary loses its claim about Cancel and points to the rule. OK and WaitUntilCompleted get their own descriptions, and OnClosing says how its return value is meant to be read.

A test can be a plain table, since Decide depends on nothing but its two arguments. It should pin the four answers the sample names against Unexpected_AskSave_Async, OK against both confirm actions and against a save question, and WaitUntilCompleted against a forced save, where Wait must win. It should also pin None and Cancel against Unexpected_ForceSave, both giving SaveThenClose, and check that EndsInClose is false for exactly Stay and Wait.

@@ -1,6 +1,7 @@
 /*
  * Shared enums, interfaces and delegates for the device data services. They cover how a service is
- * closed and what the user answers, flag values for address and e-mail kinds, import and export
+ * closed, what the user answers and what the two together lead to, flag values for address and
+ * e-mail kinds, import and export
  * modes, and which store operations are used. IService is the common service contract. Its load,
  * save and get-items members are the ones TimetableLocalService overrides, and state changes are
  * reported through the OnStateChanged delegate.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Passed as the first argument of IService.OnClosing. The Unexpected_ values cover a close the
-    /// user did not start, and the ByUser_ values cover a normal close.
+    /// user did not start, and the ByUser_ values cover a normal close. An answer has a meaning only
+    /// together with the action it replies to; ClosingRules.Decide puts the two together.
     /// </summary>
     public enum ClosingActionType
     {
@@ -39,22 +41,13 @@
         /// bool retValue = false;
         ///if (args.ClosingEventArgs.DecisionAnswer_SaveAsync != null)
         ///{
-        ///    switch (args.ClosingEventArgs.DecisionAnswer_SaveAsync())
+        ///    ClosingStep step = ClosingRules.Decide(ClosingActionType.Unexpected_AskSave_Async,
+        ///        args.ClosingEventArgs.DecisionAnswer_SaveAsync());
+        ///    if (step == ClosingStep.SaveThenClose)  // 저장을 요청했을 경우.
         ///    {
-        ///        case ClosingResponseType.Save:  // 저장을 요청했을 경우.
-        ///            args.ClosingEventArgs.SaveAs(dataDestPath);  // 인자 경로에 동기적으로 데이터를 저장한다.
-        ///            retValue = true;
-        ///            break;
-        ///        case ClosingResponseType.DontSave:                 // 저장을 원하지 않을 경우 
-        ///        case ClosingResponseType.None:                     // tracking 을 사용하지 않는 경우
-        ///            retValue = true;
-        ///            break;
-        ///        case ClosingResponseType.Cancel:  // 
-        ///            retValue = false;
-        ///            break;
-        ///        default:
-        ///            break;
+        ///        args.ClosingEventArgs.SaveAs(dataDestPath);  // 인자 경로에 동기적으로 데이터를 저장한다.
         ///    }
+        ///    retValue = ClosingRules.EndsInClose(step);
         ///}
         /// </summary>
         Unexpected_AskSave_Async,
@@ -77,9 +70,9 @@
         ByUser_AskConfirmToCancelTransaction
     }
     /// <summary>
-    /// Returned by IService.OnClosing and by the DecisionAnswer_SaveAsync callback. The sample
-    /// handler above lets the close go on for Save, DontSave and None, and stops it only for
-    /// Cancel.
+    /// Returned by IService.OnClosing and by the DecisionAnswer_SaveAsync callback. None means that
+    /// changes are not tracked, so it lets the close go on just as DontSave does. What each answer
+    /// leads to is decided by ClosingRules.Decide.
     /// </summary>
     public enum ClosingResponseType
     {
@@ -88,8 +81,41 @@
         DontSave,
         Cancel,
         // Names that the device host (071) uses.
+        /// <summary>
+        /// Confirms a ByUser_ close. It does not answer a question about saving.
+        /// </summary>
         OK,
+        /// <summary>
+        /// Work is still running, so the close has to wait for it.
+        /// </summary>
         WaitUntilCompleted
+    }
+    /// <summary>
+    /// What the caller has to do after a close action has been answered. Stay is the zero value, so
+    /// a step that was never set does not close anything.
+    /// </summary>
+    public enum ClosingStep
+    {
+        /// <summary>
+        /// The close is given up and the service stays open.
+        /// </summary>
+        Stay,
+        /// <summary>
+        /// The close cannot go on yet, because running work has to complete first.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// The close goes on and nothing is saved.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// The data is saved first, then the close goes on.
+        /// </summary>
+        SaveThenClose,
+        /// <summary>
+        /// The running work is cancelled first (see ISupportsCancellation), then the close goes on.
+        /// </summary>
+        CancelWorkThenClose
     }
     /// <summary>
     /// A single entry point that lets callers ask an implementer to stop its current data work.
@@ -205,6 +231,74 @@
     }
 
     /// <summary>
+    /// Says what a close action and the answer to it lead to. It only decides; saving, cancelling
+    /// and closing are left to the caller.
+    /// </summary>
+    public static class ClosingRules
+    {
+        /// <summary>
+        /// True for the actions that save without putting a question to the user.
+        /// </summary>
+        public static bool SavesWithoutAsking(ClosingActionType action)
+        {
+            return action == ClosingActionType.Unexpected_ForceSave
+                || action == ClosingActionType.Unexpected_PassSave;
+        }
+
+        /// <summary>
+        /// Running work always comes first. After that a save that asks nobody ignores the answer,
+        /// and every other action follows it. Answers that do not fit the question give Stay.
+        /// </summary>
+        public static ClosingStep Decide(ClosingActionType action, ClosingResponseType response)
+        {
+            if (response == ClosingResponseType.WaitUntilCompleted)
+            {
+                return ClosingStep.Wait;
+            }
+            if (SavesWithoutAsking(action))
+            {
+                return ClosingStep.SaveThenClose;
+            }
+
+            switch (response)
+            {
+                case ClosingResponseType.Save:
+                    return ClosingStep.SaveThenClose;
+                case ClosingResponseType.DontSave:
+                case ClosingResponseType.None:
+                    return ClosingStep.Close;
+                case ClosingResponseType.OK:
+                    return DecideConfirmed(action);
+                default:
+                    return ClosingStep.Stay;
+            }
+        }
+
+        /// <summary>
+        /// True when the step ends in a close now, once its save or cancel part is done.
+        /// </summary>
+        public static bool EndsInClose(ClosingStep step)
+        {
+            return step == ClosingStep.Close
+                || step == ClosingStep.SaveThenClose
+                || step == ClosingStep.CancelWorkThenClose;
+        }
+
+        private static ClosingStep DecideConfirmed(ClosingActionType action)
+        {
+            switch (action)
+            {
+                case ClosingActionType.ByUser_AskConfirm:
+                    return ClosingStep.Close;
+                case ClosingActionType.ByUser_AskConfirmToCancelTransaction:
+                    return ClosingStep.CancelWorkThenClose;
+                default:
+                    return ClosingStep.Stay;
+            }
+        }
+    }
+
+    /// <summary>
     /// Extends IDisposable, so holders of a service are expected to dispose it. State reports where
     /// an asynchronous load or save stands.
     /// </summary>
@@ -274,6 +368,10 @@
         int GetOtherModeItemCount();
         int GetOtherModeGroupItemCount();
 
+        /// <summary>
+        /// The returned answer is to be read together with the action that was passed in.
+        /// ClosingRules.Decide gives the step that follows from the two.
+        /// </summary>
         ClosingResponseType OnClosing(ClosingActionType action, EventArgs e);
         void HandleUserResponseWhenClosing(EventArgs args, ServiceEventArgs closingEventArgs);
         void CancelClose();
